A setup page can't currently show its OK, Next or Finish button as unavailable. If the page supplies its confirm callback, the button is clickable and Enter runs the callback. If the callback is left out, the button disappears altogether. A page with an empty required field or an untested choice therefore has to accept the confirmation and reject it afterwards. Let a page keep the button in place but disabled, with clicks and Enter both doing nothing until the page is ready. Cancel and Back must keep working, and pages that don't ask for this must behave as they do now.

The layout has one notion of confirming, the OnOk callback, and three buttons that stand for it: OK, Finish and Next. Each button binds its onclick straight to OnOk, and the Enter handler ends by awaiting OnOk when it is not null. Nothing on these paths asks whether the page is ready to be confirmed. The only readiness check near the end of the Enter handler is IsLoading, and that says something different: work is already under way.

The one lever a host has over both the buttons and Enter today is OnOk itself. Its documentation says that with a null callback none of the three buttons render and Enter does nothing. That does block confirmation, but it also takes the button off the page. A user facing an empty field would see no Next button at all and get no hint that one appears once the field is filled in. The footer would also shift each time the callback came and went.

That shift shows in the Back link. Its class depends on whether OnOk is set together with ShowNextButton or ShowFinishButton: mx-2 when a forward button stands beside it, ms-2 when not. A host that toggled OnOk to express readiness would be moving Back's margin as a side effect. So I want a separate boolean parameter, DisableOk, which leaves OnOk alone and says only that confirming is unavailable for now. I name it after OnOk because it governs whichever button carries that callback, including Next and Finish.

Borrowing IsLoading for this would be wrong as well. In these lines it stops Enter only, since the clicks go directly to OnOk, and a page waiting for input is not loading anything. Adding an IsLoading check to the clicks would also change what existing pages get, which nobody needs here. The click path therefore keeps ignoring IsLoading, and Enter keeps honouring it before anything else happens.

For the buttons, the HTML disabled attribute is the natural expression. The browser then refuses the click, takes the button out of the tab order and lets the stylesheet show it as inactive. The render tree builder drops a boolean attribute on an element when its value is false, so with the default of false the three buttons come out with the same markup as before. No extra CSS class is needed, although it is worth checking how btn-reports looks in its disabled state.

The attribute alone is not a complete guard. If the component runs over a server connection, which is probably the case here, a click can leave the browser just before the disabled state reaches it and be handled after the parameter has flipped. Enter never touches the button at all, so it needs its own check regardless. I would rather have one place that decides, so both routes go through a small private method, RunOk, which returns when DisableOk is true or OnOk is null and otherwise awaits OnOk.

Routing the clicks through RunOk keeps the rest of the event behaviour as it is. The callbacks are still created with the layout as receiver and still return the task of the host's callback, so exceptions and awaiting work as they do now. The null check that sits in the Enter handler moves into RunOk, and for Enter with a null callback the outcome is the same: nothing runs.

Take a wizard page with ShowOkCancelButtons false, ShowNextButton true, ShowFinishButton false, a callback set and an empty name field. Today Next is active, a click calls OnOk, and Enter with IsLoading false calls it too. With DisableOk true, Next renders in the same position with the disabled attribute, and both a late click and Enter return from RunOk without calling anything. Once the host sets DisableOk back to false, the attribute goes away and one click calls OnOk once.

In OK/Cancel mode with DisableOk true, OK is disabled, while the Cancel link still renders when SetupDatabaseServiceProvider.IsInitialized is true and still points at BaseUri plus BackUrl. Back is likewise a plain link and stays usable, because leaving a page must not depend on its input being valid. Back also keeps mx-2 next to a disabled Next or Finish, since its class looks at the flags and the callback, and those do not change.

The new attribute takes a render sequence number of its own in each of the three buttons. I place it right after onclick and move the following numbers up, so they stay constant, unique and increasing in source order; the last one becomes 78 instead of 75. Tacking unused high numbers into the middle would be a smaller change, but it would leave the order jumbled for whoever adds the next element. The numbers are internal to the renderer and do not show up in the page.

Compatibility rests on the default. The error and exit pages open this component today without knowing about the parameter, so they get false and keep their present buttons and Enter behaviour. A host that does use it has to re-render when its input changes. A text field that only reports its value on losing focus would leave the button disabled while the user is still typing, so such pages will probably want to react to each input event.

A component test should pin down four things. With DisableOk left at its default, none of the three buttons has a disabled attribute, and both a click and Enter invoke the callback. With it set to true, each of OK, Next and Finish is present and disabled in its own mode, and Enter invokes nothing. Triggering the click handler directly despite the attribute also invokes nothing, which covers the late click. Finally, Cancel and Back keep their href while the button is disabled, and switching the parameter back to false makes confirming work again.

@@ -5,7 +5,8 @@
  * matching Changed callbacks. On initialization the component subscribes to loading-context
  * events, whose text it shows in the overlay, and loads English button captions from the
  * translation service. An Enter keyup anywhere inside the container runs OnOk unless something
- * blocks it, and disposal ends the subscription.
+ * blocks it, and disposal ends the subscription. Setting DisableOk keeps the OK, Next or Finish
+ * button on the page but disabled, and stops OnOk from running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -116,11 +117,18 @@
         [Parameter] public string BackUrl { get; set; } = null!;
 
         /// <summary>
-        /// Runs for the OK, Next and Finish buttons and for Enter; when it is null, none of those
-        /// buttons render and Enter does nothing.
+        /// Runs for the OK, Next and Finish buttons and for Enter, unless DisableOk is set; when it
+        /// is null, none of those buttons render and Enter does nothing.
         /// </summary>
         [Parameter]
         public Func<Task> OnOk { get; set; } = null!;
+
+        /// <summary>
+        /// Keeps the OK, Next or Finish button visible but disabled, and makes Enter do nothing, for
+        /// pages whose input is not ready to be confirmed. Cancel and Back stay usable.
+        /// </summary>
+        [Parameter]
+        public bool DisableOk { get; set; } = false;
 
         [Inject]
         public NavigationManager NavigationManager { get; set; } = null!;
@@ -160,8 +168,20 @@
             if (IsLoading)
                 return;
 
-            if (OnOk != null)
-                await OnOk();
+            await RunOk();
+        }
+
+        /// <summary>
+        /// Shared by the button clicks and Enter, so that DisableOk holds for both.
+        /// </summary>
+        private async Task RunOk()
+        {
+            // The disabled attribute alone is not enough: a click made just before the re-render
+            // can still arrive after DisableOk has been set.
+            if (DisableOk || OnOk == null)
+                return;
+
+            await OnOk();
         }
 
         public void OnLoadingContextChanged(LoadingContextChanged loadingContextChanged)
@@ -283,19 +303,20 @@
                 {
                     builder.OpenElement(51, "button");
                     builder.AddAttribute(52, "class", "btn btn-reports order-1");
-                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                    builder.AddAttribute(54, ScopeAttribute);
-                    builder.AddContent(55, Translation?.Mapper.GetValueOrDefault("ok"));
+                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOk));
+                    builder.AddAttribute(54, "disabled", DisableOk);
+                    builder.AddAttribute(55, ScopeAttribute);
+                    builder.AddContent(56, Translation?.Mapper.GetValueOrDefault("ok"));
                     builder.CloseElement();
                     // The Cancel link appears only once the setup database provider reports it is
                     // initialized; before that, only OK shows.
                     if (SetupDatabaseServiceProvider.IsInitialized)
                     {
-                        builder.OpenElement(56, "a");
-                        builder.AddAttribute(57, "class", "btn btn-reports mx-2 order-2");
-                        builder.AddAttribute(58, "href", NavigationManager.BaseUri + BackUrl);
-                        builder.AddAttribute(59, ScopeAttribute);
-                        builder.AddContent(60, Translation?.Mapper.GetValueOrDefault("cancel"));
+                        builder.OpenElement(57, "a");
+                        builder.AddAttribute(58, "class", "btn btn-reports mx-2 order-2");
+                        builder.AddAttribute(59, "href", NavigationManager.BaseUri + BackUrl);
+                        builder.AddAttribute(60, ScopeAttribute);
+                        builder.AddContent(61, Translation?.Mapper.GetValueOrDefault("cancel"));
                         builder.CloseElement();
                     }
                 }
@@ -306,20 +327,22 @@
                     // in the markup.
                     if (ShowFinishButton && OnOk != null)
                     {
-                        builder.OpenElement(61, "button");
-                        builder.AddAttribute(62, "class", "btn btn-reports order-4");
-                        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                        builder.AddAttribute(64, ScopeAttribute);
-                        builder.AddContent(65, Translation?.Mapper.GetValueOrDefault("finish"));
+                        builder.OpenElement(62, "button");
+                        builder.AddAttribute(63, "class", "btn btn-reports order-4");
+                        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOk));
+                        builder.AddAttribute(65, "disabled", DisableOk);
+                        builder.AddAttribute(66, ScopeAttribute);
+                        builder.AddContent(67, Translation?.Mapper.GetValueOrDefault("finish"));
                         builder.CloseElement();
                     }
                     else if (ShowNextButton && OnOk != null)
                     {
-                        builder.OpenElement(66, "button");
-                        builder.AddAttribute(67, "class", "btn btn-reports order-4");
-                        builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
-                        builder.AddAttribute(69, ScopeAttribute);
-                        builder.AddContent(70, Translation?.Mapper.GetValueOrDefault("next"));
+                        builder.OpenElement(68, "button");
+                        builder.AddAttribute(69, "class", "btn btn-reports order-4");
+                        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunOk));
+                        builder.AddAttribute(71, "disabled", DisableOk);
+                        builder.AddAttribute(72, ScopeAttribute);
+                        builder.AddContent(73, Translation?.Mapper.GetValueOrDefault("next"));
                         builder.CloseElement();
                     }
                     if (!HideBackButton)
@@ -330,11 +353,11 @@
                         var backClass = (ShowNextButton || ShowFinishButton) && OnOk != null
                             ? "btn btn-reports mx-2 order-3"
                             : "btn btn-reports ms-2 order-3";
-                        builder.OpenElement(71, "a");
-                        builder.AddAttribute(72, "class", backClass);
-                        builder.AddAttribute(73, "href", NavigationManager.BaseUri + BackUrl);
-                        builder.AddAttribute(74, ScopeAttribute);
-                        builder.AddContent(75, Translation?.Mapper.GetValueOrDefault("back"));
+                        builder.OpenElement(74, "a");
+                        builder.AddAttribute(75, "class", backClass);
+                        builder.AddAttribute(76, "href", NavigationManager.BaseUri + BackUrl);
+                        builder.AddAttribute(77, ScopeAttribute);
+                        builder.AddContent(78, Translation?.Mapper.GetValueOrDefault("back"));
                         builder.CloseElement();
                     }
                 }
